Entering a vehicle on level 5 repeats the same "wrong car" map-icon logic six times in `CarTakeClick`: in the branches for cars 1, 2, 3, 5 and 6 and for the tank. Each copy looks up the map camera, shows the wrong icon and hides the other two. Some copies are nested and some are not, and the explanatory comment is attached to only one of them. Any change to this rule means finding and editing every copy identically.

The wrong-car rule should live in one place. Entering any vehicle on any level must behave exactly as it does today.

`CarTakeClick` has one branch per vehicle code. On level 5, six of these branches mark the entered vehicle as the wrong one once `gamehandle.car4_lvl5` is 1. Those are the branches for cars 1, 2, 3, 5 and 6 and for the tank. Every copy performs the same four steps:

- find "MapCamera";
- fetch its `gamehandle`;
- set `CarICON_WORNG_lvl5.enabled` to true;
- set `CarICON_RIGHT_lvl5` and `CarICON_lvl5` to false.

Cars 1, 2, 5 and 6 test `level==5 && gamehandle.car4_lvl5==1` in one condition. Car 3 and the tank nest the `car4_lvl5` test inside an outer `if(level==5)`, because both of them have further level cases chained after it: level 20 for car 3 and level 19 for the tank.

The duplication has a cause. Each branch is written as a self-contained copy, and the level-5 rule is repeated in each one. The comment explaining the rule sits only above the car 1 copy. It also says the rule applies to "any vehicle other than car 4", but the car 7, bike and fly car branches never call it. A reader has to compare six near-identical blocks to confirm they really do the same thing. Each of those blocks declares its own `icongamehandle` and `func1`.

I want a single private method on `Hero` that does the `car4_lvl5` check and the three icon assignments. The comment describing the rule moves there and is corrected to list exactly which vehicles use it.

The method does not read `GRAND_LEVEL` itself, for two reasons:

- Car 3 and the tank already hold `level` and need it for their level-20 and level-19 cases. If the helper read PlayerPrefs again, each entry would do a second read.
- Keeping the level test at the call sites lets car 3 and the tank keep their `if(level==5){ ... }else if(...)` chains intact, with only the inner block swapped for a call.

For cars 1, 2, 5 and 6, the combined condition becomes `if(level==5)` around the call, and the `car4_lvl5` half moves into the helper. Behaviour is the same, because the helper only acts when `car4_lvl5` is 1.

I considered folding car 4's "right icon" handling into the same method with a flag, since it sets the same three icons the other way round. I am leaving car 4 as it is. Its branch also hides `BT_PLAYER`, hides `playerCarARROW`, activates `Car4_A_lvl5` and calls `levelUpValueSet11()` on the same `gamehandle`. It does all of this without checking `car4_lvl5`. A combined helper would need a second return value or more parameters, and that adds complexity for one caller.

Order of effects is the main thing to preserve:

- "MapCamera" is still looked up only when the condition holds. With `car4_lvl5` not equal to 1, the scene is still not searched.
- The icon assignments keep their order: wrong, then right, then plain.
- Inside each branch, the call sits where the block used to be. So `MainPlayer.SetActive(false)` and `BT_PLAYER.enabled = true` still run before it. For the tank, it still runs after the smoke and sound setup and before the `s_joy` and fire-button controls.

Example one: `GRAND_LEVEL` is 5, `car4_lvl5` is 1, and the player enters car 2. Today the branch finds "MapCamera", enables `CarICON_WORNG_lvl5` and disables the other two icons. After the change, the outer `if(level==5)` calls the helper, whose `car4_lvl5==1` test passes, and the same three assignments happen on the same object.

Example two: the same level with `car4_lvl5` at 0, entering the tank. Today the outer `level==5` test passes, the inner test fails and nothing happens. After the change, the helper is called, its test fails and it returns without touching "MapCamera".

On level 20 with car 3, the `else if(level==20)` chain is untouched. Whether the police arrow or `BT_PLAYER` shows still depends on `arrow_lvl4`, as before.

No public member changes. `CarTakeClick` keeps its signature, and the tests that call it keep their calls. The static fields read from elsewhere (`bikeCAM_POS`, `inCar_P_T`) are not involved.

The new method is private, so nothing outside `Hero` can depend on it. It lives right after `CarTakeClick` so the rule is read next to its only caller. The branch-1 comment is the only comment made stale by moving the logic. It is replaced by the summary on the helper, and that summary now names cars 1–3, 5, 6 and the tank rather than "any vehicle other than car 4".

A useful test sets `GRAND_LEVEL` to 5 and `gamehandle.car4_lvl5` to 1. It enters each of cars 1, 2, 3, 5, 6 and the tank, and asserts that after each entry only `CarICON_WORNG_lvl5` is enabled. A second case with `car4_lvl5` at 0 should show the icons left as they were. A third case enters car 4 and confirms the right icon still wins, so the extraction did not disturb that branch.

@@ -596,18 +596,8 @@
 
 			int level = PlayerPrefs.GetInt ("GRAND_LEVEL", 0);
 
-			// On level 5, once gamehandle.car4_lvl5 is 1, entering any vehicle other than car 4
-			// shows the "wrong" map icon and hides the other two. Car 4 has its own branch that
-			// shows the "right" icon.
-			if(level==5 && gamehandle.car4_lvl5==1){
-
-				GameObject icongamehandle = GameObject .Find("MapCamera");
-				gamehandle func1= icongamehandle.GetComponent<gamehandle>();
-
-				func1.CarICON_WORNG_lvl5.enabled = true;
-				func1.CarICON_RIGHT_lvl5.enabled = false;
-				func1.CarICON_lvl5.enabled = false;
-				
+			if(level==5){
+				ShowWrongCarIconLvl5();
 			}
 
 			
@@ -627,15 +617,8 @@
 
 			int level = PlayerPrefs.GetInt ("GRAND_LEVEL", 0);
 			
-			if(level==5 && gamehandle.car4_lvl5==1){
-				
-				GameObject icongamehandle = GameObject .Find("MapCamera");
-				gamehandle func1= icongamehandle.GetComponent<gamehandle>();
-				
-				func1.CarICON_WORNG_lvl5.enabled = true;
-				func1.CarICON_RIGHT_lvl5.enabled = false;
-				func1.CarICON_lvl5.enabled = false;
-				
+			if(level==5){
+				ShowWrongCarIconLvl5();
 			}
 			
 		}
@@ -658,15 +641,7 @@
 			// hidden.
 			if(level==5){
 
-				if(gamehandle.car4_lvl5==1){
-					GameObject icongamehandle = GameObject .Find("MapCamera");
-					gamehandle func1= icongamehandle.GetComponent<gamehandle>();
-					
-					func1.CarICON_WORNG_lvl5.enabled = true;
-					func1.CarICON_RIGHT_lvl5.enabled = false;
-					func1.CarICON_lvl5.enabled = false;
-					
-				}
+				ShowWrongCarIconLvl5();
 			}
 
 			else if(level==20){
@@ -737,15 +712,8 @@
 			
 			int level = PlayerPrefs.GetInt ("GRAND_LEVEL", 0);
 
-			if(level==5 && gamehandle.car4_lvl5==1){
-				
-				GameObject icongamehandle = GameObject .Find("MapCamera");
-				gamehandle func1= icongamehandle.GetComponent<gamehandle>();
-				
-				func1.CarICON_WORNG_lvl5.enabled = true;
-				func1.CarICON_RIGHT_lvl5.enabled = false;
-				func1.CarICON_lvl5.enabled = false;
-				
+			if(level==5){
+				ShowWrongCarIconLvl5();
 			}
 			
 		}
@@ -765,15 +733,8 @@
 			
 			int level = PlayerPrefs.GetInt ("GRAND_LEVEL", 0);
 
-			if(level==5 && gamehandle.car4_lvl5==1){
-				
-				GameObject icongamehandle = GameObject .Find("MapCamera");
-				gamehandle func1= icongamehandle.GetComponent<gamehandle>();
-				
-				func1.CarICON_WORNG_lvl5.enabled = true;
-				func1.CarICON_RIGHT_lvl5.enabled = false;
-				func1.CarICON_lvl5.enabled = false;
-				
+			if(level==5){
+				ShowWrongCarIconLvl5();
 			}
 			
 		}
@@ -914,16 +875,7 @@
 			int level = PlayerPrefs.GetInt ("GRAND_LEVEL", 0);
 			if(level==5){
 				
-				if(gamehandle.car4_lvl5==1){
-					
-					GameObject icongamehandle = GameObject .Find("MapCamera");
-					gamehandle func1= icongamehandle.GetComponent<gamehandle>();
-					
-					func1.CarICON_WORNG_lvl5.enabled = true;
-					func1.CarICON_RIGHT_lvl5.enabled = false;
-					func1.CarICON_lvl5.enabled = false;
-					
-				}
+				ShowWrongCarIconLvl5();
 				
 				
 			}else if(level==19){
@@ -1037,6 +989,24 @@
 		BT_CAR.enabled = false;
 	}
 
+	/// <summary>
+	/// Level-5 rule shared by cars 1–3, 5, 6 and the tank: once gamehandle.car4_lvl5 is 1, the
+	/// vehicle just entered is the wrong one, so the "wrong" map icon is shown and the other two
+	/// are hidden. Car 4 has its own branch that shows the "right" icon.
+	/// </summary>
+	private void ShowWrongCarIconLvl5(){
+
+		if(gamehandle.car4_lvl5==1){
+
+			GameObject icongamehandle = GameObject .Find("MapCamera");
+			gamehandle func1= icongamehandle.GetComponent<gamehandle>();
+
+			func1.CarICON_WORNG_lvl5.enabled = true;
+			func1.CarICON_RIGHT_lvl5.enabled = false;
+			func1.CarICON_lvl5.enabled = false;
+		}
+	}
+
 
 
 
